The launcher tweak reads the transport setting too rigidly. It only looks at the first info element, so a config whose first info block lacks launcher_transport makes the constructor fail with a NullReferenceException, even when a later info block has it. A config with no launcher_transport at all fails the same way. Also, a value wrapped in whitespace or line breaks, such as a pretty-printed "3", is reported as unknown. The setting should be found wherever it sits under an info element and read regardless of surrounding whitespace. A missing element should read as unknown instead of crashing, and assigning the flag should create the element.

Today the constructor loads the document and builds the sequence of launcher_transport children of every info descendant. It then takes the first item of that sequence. Because the projection runs before First, that item belongs to the first info element, and it is null when that element has no such child. The switch then reads this._launcherTransport.Value and throws a NullReferenceException. So two situations crash: a later info block holds the setting while the first does not, and no info block holds it at all. In both cases the tweak cannot be constructed, and the form field never gets a value.

The second weakness is in the comparison. The switch compares the raw element value to "3" and "2" exactly. XDocument.Load without PreserveWhitespace only drops whitespace-only nodes between elements. A text node with real content keeps its surrounding whitespace, so an element written as a line break, indentation, "3", then another line break, has that whole string as its Value. It falls into the default branch, and a file that plainly enables torrents is reported as unknown.

The lookup should skip nulls, not just take the first projection. Keeping Select and switching to FirstOrDefault with a non-null predicate gives the first launcher_transport child under any info element, in document order. It also gives null when there is none, without throwing. I still want the existing InvalidOperationException when there is no info element at all. The task is not about documents of a different shape, and that exception is already documented in the comment. So I materialise the info elements once, call First on that list to keep the throw, and keep that first info element in a new private field. It serves as the place to create the setting later.

I considered mapping a missing element to false, since that is the non-torrent value. That would claim a setting the file does not make. Null already means unknown in this class, so a missing element joins the default branch. For parsing, I compute a trimmed string when the element exists and null when it does not, then switch on that string. A null switch value in C# simply reaches default, so no extra branch is needed. "3" and "2" keep their meanings, and any other non-empty text still maps to null and leaves the element untouched.

The setter needs one more piece. If the flag is unknown because the element is missing, assigning true or false must have somewhere to write. Otherwise it throws a NullReferenceException on this._launcherTransport.Value. Before writing, I create a launcher_transport element, add it to the remembered first info element, and cache it. It is the first such element under any info element, so a later construction from the saved file finds the same one. Assigning null stays ignored, as the existing comment says. The inequality check against _isTorrentsEnabled stays too, so no element is created when nothing changes. Any assignment of a value from the unknown state does create it, because a value never equals null.

Examples. Take a file whose only info element contains launcher_transport with text of a newline, four spaces, "3" and another newline. Today IsTorrentsEnabled reads null. With trimming the string becomes "3" and the flag reads true. Now take a file with two info elements, the first without the child and the second holding "2". Today the constructor throws a NullReferenceException. With the new lookup it finds the second element's child, and the flag reads false. Setting the flag to true then writes "3" into that second element.

A third case: no launcher_transport anywhere. Construction succeeds and IsTorrentsEnabled reads null. Setting it to false adds a launcher_transport element with text "2" as the last child of the first info element. Save writes it out.

What callers notice: the constructor no longer throws for a missing launcher_transport, and whitespace-wrapped values now parse. The missing-info case and FileNotFoundException are unchanged, and so are the values written, so the launcher's stored format is untouched. The constructor comment, the default-branch comment and the file header describe the old lookup, so they need updating. Nothing outside this class should need changes, since the form only constructs the object and probably reads and assigns the flag.

Tests should cover these cases. A whitespace-padded "3" and "2" must read true and false. A setting only in a second info element must be found. A config without the element must construct with a null flag, and after assigning true and saving, a reload must read true with exactly one launcher_transport element. A config without any info element must still throw InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * Reads the launcher configuration XML from a game install folder and exposes its transport
  * setting as a three-state torrent flag. The constructor loads the document and caches the
- * transport element. Setting IsTorrentsEnabled changes that element only in memory, so Save must
- * be called afterwards to write the whole document back to the same file.
+ * transport element, taking the first one found under any info element; its text is compared
+ * without surrounding whitespace. When no info element carries it, the flag reads as unknown and
+ * the element is created under the first info element on the first non-null assignment. Setting
+ * IsTorrentsEnabled changes that element only in memory, so Save must be called afterwards to
+ * write the whole document back to the same file.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 
         private XDocument _config;
         private XElement _launcherTransport;
+        // First info element of the document; the transport element is created here when the file
+        // does not contain one yet.
+        private XElement _infoElement;
         private Boolean? _isTorrentsEnabled;
 
         public LauncherTweaks(String wotInstallLocation)
@@ -29,12 +35,17 @@
 
             this._config = XDocument.Load(fileLoc);
 
-            // Takes the launcher_transport child of the first info element. With no info element,
-            // First throws InvalidOperationException; a missing child leaves null, so reading
-            // Value below throws.
-            this._launcherTransport = this._config.Descendants(@"info").Select(f => f.Element("launcher_transport")).First();
+            // Takes the first launcher_transport child found under any info element, in document
+            // order. With no info element, First throws InvalidOperationException; when no info
+            // element has the child, the field stays null and the flag reads as unknown.
+            var infoElements = this._config.Descendants(@"info").ToList();
+            this._infoElement = infoElements.First();
+            this._launcherTransport = infoElements.Select(f => f.Element("launcher_transport")).FirstOrDefault(e => e != null);
 
-            switch (this._launcherTransport.Value)
+            // Surrounding whitespace or line breaks around the number do not change its meaning.
+            var transportValue = this._launcherTransport != null ? this._launcherTransport.Value.Trim() : null;
+
+            switch (transportValue)
             {
                 case "3":
                     this._isTorrentsEnabled = true;
@@ -42,8 +53,8 @@
                 case "2":
                     this._isTorrentsEnabled = false;
                     break;
-                // Any other value maps to null, meaning unknown; the element itself is left
-                // untouched.
+                // Any other value, or a missing element, maps to null, meaning unknown; an
+                // existing element is left untouched.
                 default:
                     this._isTorrentsEnabled = null;
                     break;
@@ -69,6 +80,14 @@
                 {
                     if (value != this._isTorrentsEnabled)
                     {
+                        // The file had no transport setting; create it under the first info
+                        // element so the assignment has somewhere to go.
+                        if (this._launcherTransport == null)
+                        {
+                            this._launcherTransport = new XElement("launcher_transport");
+                            this._infoElement.Add(this._launcherTransport);
+                        }
+
                         if (value == true)
                             this._launcherTransport.Value = "3";
                         else if (value == false)
